When a conditional formatting element is written with a pivot value of false, the attribute always goes into the output, although false is already its default. Callers that want compact markup have to turn false into null themselves first. Let a caller ask for a pivot value that merely repeats the default to be left out. Calls that do not ask must produce the same output as today.

The condition in Write asks only one thing: whether pivot is null. Anything else goes into the block that sets attrName to "pivot" and converts the value with ST_OnOff.ToString. False therefore gets the same treatment as true, even though DefaultPivot, declared as false, says that an absent attribute already means the same. The comment on that constant admits as much: the default is not applied, and a false passed to Write is still emitted. A caller who wants the shorter form has to know the default and map false to null before calling, which puts knowledge of this element in the wrong place.

The simplest cure would be to always skip a value equal to DefaultPivot, but that changes what existing calls write. It also loses a distinction the code keeps on purpose: an absent pivot reads as null, so an explicit false that is dropped on writing comes back as null and not as false. Some callers probably write back exactly what they read, so the omission has to be requested. I add a trailing optional parameter, omitDefaultPivot, which is false unless given. Existing calls with two or three arguments still compile and behave as they do now.

Inside Write the null check stays first, so pivot.Value is only read when there is a value. The second half of the condition rejects the value only when omission is requested and the value equals DefaultPivot. I compare against the constant and do not write a bare negation of pivot, because that gives the constant a real use and keeps the rule in one spot. Applying the default while reading would be a different change and would not shorten any output, so I leave reading alone.

Take pivot as false. Under the present condition, false is not null, so the block runs and the attribute is produced. Under the new one, the same call without the extra argument still enters the block, while a call with omitDefaultPivot set to true skips it, leaving an element without pivot. With pivot as true the block runs whichever way the option is set, since true differs from the default. With pivot as null the block is skipped in every case, as it is today.

The comment on DefaultPivot has to change too, because its claim that false is still emitted holds only when the option is off. The new parameter's documentation should say that an omitted false reads back as null, since that is the one surprise for whoever turns it on. A test should pin down the three pivot values against both settings of the option, six combinations in all, with false plus omission as the only one whose result differs from the present behaviour. It should also cover a call that leaves the option out, to hold the old output in place.

@@ -22,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// The default for pivot is false, but it is not applied here. An absent pivot reads as
-        /// null, and a false passed to Write is still emitted.
+        /// The default for pivot is false. Read does not apply it, so an absent pivot reads as
+        /// null. Write emits a false that is passed to it, unless the caller asks for a value
+        /// equal to this default to be left out.
         /// </summary>
         internal const bool DefaultPivot = false;
 
@@ -79,9 +80,15 @@
         /// Writes the element.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
-        /// <param name="pivot">Value of the attribute.</param>
+        /// <param name="pivot">Value of the attribute, or null to write no attribute.</param>
+        /// <param name="omitDefaultPivot">
+        /// True to leave the attribute out when <paramref name="pivot"/> equals
+        /// <see cref="DefaultPivot"/>. The meaning of the element stays the same, but an omitted
+        /// value reads back as null. False, the default, writes every value that is given.
+        /// </param>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
-                                bool? pivot = null)
+                                bool? pivot = null,
+                                bool omitDefaultPivot = false)
         {
             #region Write Element & Attributes
 
@@ -92,7 +99,10 @@
             string attrVal = null;
             string attrName = null;
 
-            if (pivot != null)
+            // An explicit value that only repeats the default is redundant, but it is dropped
+            // only on request, because a reader can tell it apart from an absent attribute.
+            if (pivot != null &&
+                !(omitDefaultPivot && pivot.Value == DefaultPivot))
             {
                 attrName = "pivot";
                 attrVal = ST_OnOff.ToString(pivot.Value);
